When a history block turns out to be corrupt partway through, FlashToDays prints that the block was skipped, but it wasn't. The day from its header has already been added to the list, along with every entry read before the bad one. When the date matches the previous block, those entries are appended to the previous day. The operator then sees fragments of broken data as if they were real history.

Also, an entry that runs past the end of its block is not reported as too long. It can be misreported as a length mismatch, or surface only as a generic block error.

A skipped block should leave no trace in the history, and an oversized entry should be reported as too long for its block.

FlashToDays walks the history blocks that FindBeginning selected. For each block it builds a Day from the year, month and day bytes in the header. It then decides whether that date matches the last Day in the list. If the date is new, it adds the Day to Days right away. It then takes Days[Days.Count-1] as activeday and starts parsing entries. Each entry that passes the checks goes straight into activeday.Entries. Any exception inside the try lands in the catch, which prints that the block "został pominięty". The loop then moves on to the next block.

The catch message promises something the code doesn't deliver. The list is changed in two ways before anything in the block has been validated beyond the header: the new Day is added before the first entry is read, and each entry is appended as soon as it is read. If the third entry in a block has a bad length, the first two stay in the list. If the block's date was new, the Day stays too, holding only those two entries. If the block continues a day already in the list, the two fragments are appended to that earlier, valid day. Nothing marks them as coming from a rejected block.

The second weakness is in the order of the entry checks. After reading the length byte ls at offset e, the code first compares ls with the trailing byte at ptr + e + ls - 1. Only afterwards does it ask whether ls > Size - e, that is, whether the entry fits in the block at all. When it doesn't fit, the trailing-byte read already points past the block. For any block but the last, that byte belongs to the next block. Whatever it holds, the check depends on a byte from outside the block. Usually it won't equal ls, so the operator reads "nie zgadzają się długości wpisu" instead of the accurate "dłuższy niż pozwala na to rozmiar bloku". If by chance it does equal ls, the mismatch check passes and the correct message appears only one step later. For the last block of the area, the read can fall beyond the end of Flash. The result is an IndexOutOfRangeException with no history-specific message at all, only the generic skipped-block line from the catch.

Take a concrete case. Suppose Size is 256, EntriesOff is 3, and an entry starts at e = 250 with ls = 20. Under the present lines, ls passes the 9..240 range check. The next check reads Flash[ptr + 269], thirteen bytes into the following block, and almost certainly reports a length mismatch. With the checks swapped, ls > Size - e is 20 > 6, so the code prints the "dłuższy niż pozwala na to rozmiar bloku" message with the block and index, and never reads outside the block.

For the first problem, I want the block to be handled as all-or-nothing. While parsing, entries go into a local List<Entry>. Only after the entry loop finishes without an exception does the code run the date comparison, add the Day if needed and append the collected entries with AddRange. If anything throws before that point, the local list is simply dropped, and the catch message becomes literally true. Entry is a struct, so holding entries in a temporary list and copying them over later changes nothing about their values.

The code already suggests another approach: leave the adds where they are and undo them in the catch. That would mean remembering whether this block added a Day and how many entries the active day had before the block, then removing them again. It touches the same state in two places and is easy to get wrong for the merge case. Collecting first and committing last is simpler, and it keeps the catch as it is.

I also considered extracting the block parsing into its own method that returns the Day and fills a list. That would move the whole entry loop and re-indent it, for no gain in behaviour. The local list inside the existing try gives the same guarantee with far less churn.

The date comparison itself stays exactly as written, including the l == 0 || Days.Count == 0 condition and the three-field equality test. It only moves below the entry loop. Nothing in the entry loop reads Days or activeday except the single Add, so deferring the comparison doesn't change which Day a valid block lands in. The header validation also stays where it is: tday is built and its Year, Month and DayOfMonth setters throw before any entry is read. A block with a bad header was already skipped cleanly, and it still is.

A block with a valid header and no entries behaves as before. Its first byte at EntriesOff is 0xFF, the loop breaks immediately and the local list is empty. The Day is still added when its date is new, and AddRange of an empty list does nothing. A block whose entries fill it exactly still ends at e == Size through the existing break.

For the second problem, the fix is only to swap the two checks, so the "does it fit" test runs before the trailing-byte comparison. Both messages, the 9..240 range test and the throw after each println stay as they are. With the fit check first, ptr + e + ls - 1 is at most ptr + Size - 1 whenever the mismatch check runs, so the trailing byte always comes from the current block. Entries that fit still go through the same three checks with the same outcome, since order matters only when more than one check would fail. The one visible difference is which message an oversized entry produces, and that is the point.

Example of the first change: a block for 5 stycznia holds three entries, and the third has ls = 5. Today, Days gains "5 stycznia" with two entries, the range check prints "Błędna długość wpisu historii" and the catch says the block was skipped. If the previous block was also 5 stycznia, those two entries are appended to it instead. With the deferred commit, the two messages are the same, but Days is untouched: either no 5 stycznia day appears, or the earlier one keeps exactly the entries it already had.

The callers see nothing new in the API. Days, Day, Entry and FlashToDays keep their names and signatures. The GroupsHistoryLogic code that walks History.Days and each Day's Entries gets the same shape of data. The only difference is that rejected blocks no longer contribute anything to it. I'll extend the summary of FlashToDays to state that a block with a bad entry is left out completely, since that guarantee now holds.

A test should build a small Flash image with two blocks carrying the same date. The first is valid; the second has a valid header, one good entry and then an entry with a length below 9. After FlashToDays, Days should hold one Day with only the first block's entries. A second test should place an entry near the end of the last block with a length larger than the remaining space. It should confirm that the "dłuższy niż pozwala" message is printed and that no IndexOutOfRangeException reaches the generic catch. Both tests need println set, because the checks call it before throwing.

@@ -138,7 +138,9 @@
         }
         
         /// <summary>
-        /// Przetwarza zawartość flash'a urządzenia na wartości czytelne dla operatora i inne metody
+        /// Przetwarza zawartość flash'a urządzenia na wartości czytelne dla operatora i inne metody.
+        /// Blok zawierający błędny wpis jest pomijany w całości - ani jego dzień, ani żaden z jego
+        /// wpisów nie trafia do listy dni
         /// </summary>
         public static void FlashToDays()
         {
@@ -157,19 +159,10 @@
                     tday.Month = Flash[ptr + MonthOff]; //Miesiąca
                     tday.DayOfMonth = Flash[ptr + DayOff]; //Dnia
 
-                    bool AddPair;
-                    if (l == 0 || Days.Count == 0)
-                        AddPair = true;
-                    else
-                        if (Days[Days.Count - 1].Year == tday.Year && Days[Days.Count - 1].Month == tday.Month && Days[Days.Count - 1].DayOfMonth == tday.DayOfMonth) AddPair = false;
-                        else AddPair = true;
-
-                    if (AddPair)
-                    {
-                        Days.Add(tday);
-                    }
-
-                    Day activeday = Days[Days.Count-1];
+                    //Wpisy bloku zbierane są najpierw w liście tymczasowej, a do listy dni trafiają
+                    //dopiero po poprawnym odczytaniu całego bloku. Dzięki temu błąd w środku bloku
+                    //nie zostawia po sobie pustego dnia ani części wpisów.
+                    List<Entry> tentries = new List<Entry>();
 
                     //Drugi krok, przetwórz wpisy
                     for (int e = EntriesOff; ; )
@@ -185,15 +178,16 @@
                             throw new Exception();
                         }
 
+                        //Sprawdzane przed odczytem końcowego bajtu wpisu, który inaczej leżałby poza blokiem
+                        if (ls > Size - e) //Nie mieścimy się w obszarze
+                        {
+                            println("HISTORIA: Wpis historii jest dłuższy niż pozwala na to rozmiar bloku. "+ "Blok: " + Current.ToString()+", Index: "+e.ToString());
+                            throw new Exception();
+                        }
+
                         if (ls != Flash[ptr + e + ls - 1]) //Rozmiary nie zgadzają się z granicowymi wartościami
                         {
                             println("HISTORIA: We wpisie historii nie zgadzają się długości wpisu. "+"Blok: " + Current.ToString() + ", Index: " + e.ToString());
-                            throw new Exception();
-                        }
-
-                        if (ls > Size - e) //Nie mieścimy się w obszarze
-                        {
-                            println("HISTORIA: Wpis historii jest dłuższy niż pozwala na to rozmiar bloku. "+ "Blok: " + Current.ToString()+", Index: "+e.ToString());
                             throw new Exception();
                         }
 
@@ -204,7 +198,7 @@
                         tentry.Priority = Flash[ptr + e + PriorityOff]; //Priorytet
                         int size = ls - TextOff - 1; //Rozmiar tekstu
                         tentry.Text = CStringRead(Flash, ptr + e + TextOff, size); //Tekst komunikatu
-                        activeday.Entries.Add(tentry);
+                        tentries.Add(tentry);
 
                         e += ls; //Wskaż na następny wpis
                         if (e == Size)
@@ -212,6 +206,22 @@
                             break;
                         }
                     }
+
+                    //Trzeci krok, cały blok odczytany poprawnie - dopiero teraz dodaj dzień i jego wpisy
+                    bool AddPair;
+                    if (l == 0 || Days.Count == 0)
+                        AddPair = true;
+                    else
+                        if (Days[Days.Count - 1].Year == tday.Year && Days[Days.Count - 1].Month == tday.Month && Days[Days.Count - 1].DayOfMonth == tday.DayOfMonth) AddPair = false;
+                        else AddPair = true;
+
+                    if (AddPair)
+                    {
+                        Days.Add(tday);
+                    }
+
+                    Day activeday = Days[Days.Count - 1];
+                    activeday.Entries.AddRange(tentries);
                 }
                 catch
                 {
